A GISLayer hooks itself to its table's change events separately in three constructors and again in Initialize, so a layer that is constructed and then initialized handles every table change twice. Assigning another table to such a layer leaves it listening to the old table and deaf to the new one.

A layer should react exactly once to each change of the table it currently holds, however often it is initialized and whichever table it is given later. The setup that the four public constructors repeat should live in one place. A layer not yet hooked up, such as a freshly deserialized one, must stay that way until Initialize.

The link between a layer and its table is made by hand in several places. The constructor for feature layers, the one for labels layers and the one that takes a ready GISTable each add GISTable_PropertyChanged to the table's PropertyChanged event and then set MapControl on GisTableData. Initialize adds the same handler again, under the comment about the States table. None of these places knows whether another has already done it.

C# events do not remove duplicates. Adding an equal delegate twice means that it is called twice for each raise. So a layer that comes out of one of those constructors with a table, and is then passed through the full Initialize path, handles each table change two times. Another pass through Initialize makes it three. The handler probably passes the change on as a change of the layer itself, so whoever listens to the layer repeats its work as many times.

The second half of the problem sits in the GISTable property. Its setter only stores the value in _gisTable. If a linked layer holds table A and is then given table B, the handler stays on A and never reaches B. The layer reports changes of a table it no longer holds and ignores the one it does hold. The old table also keeps a reference to the layer through its event, so the layer lives at least as long as A does.

Take a concrete case. A layer is built with a valid feature layer and gets table A, then Initialize is called with a map control and that same feature layer. When A raises PropertyChanged once for some property, GISTable_PropertyChanged runs twice today. With the new code it runs once, because Initialize takes the handler off before putting it on.

The replacement case looks like this. The layer is built with A, and then GISTable is set to B. Today a change in A still runs the handler once, and a change in B runs it zero times. With the new code the counts swap: A gives zero and B gives one. If Initialize follows the replacement, today both tables give one each, while afterwards only B does.

The simplest remedy would be to drop the subscription from Initialize and trust the constructors. That does not work, because a deserialized layer never passes through those constructors and depends on Initialize for its link. Dropping it from the constructors instead would leave a freshly built layer silent until someone initializes it, which is a change I do not want. Both entry points have to stay, so the operation itself must be safe to repeat.

I also consider subscribing unconditionally in the property setter, which would cover construction and replacement in one stroke. The trouble is the comment in Initialize saying that the link is not meant for the States table, and the fact that GISTable is a DataMember. An unconditional setter would link tables while a file is being read, before Initialize has decided anything. I therefore let the setter move an existing link, and never create the first one.

That calls for a small piece of state: whether this layer has started to forward table changes. ForwardTableChanges sets it, and the setter consults it. When it is true, the setter removes the handler from the table being left, if there is one, and adds it to the incoming table, if there is one. When it is false, the setter does exactly what it does now. Deserialization skips constructors and leaves the flag false, so reading a saved layer stays quiet. I mark the field NonSerialized because the link belongs to the running session and should not enter any stored form.

ForwardTableChanges removes the handler before adding it instead of returning early when the flag is already set. Removing a delegate that is not attached does nothing, so the first call is harmless. This is a little sturdier than trusting the flag alone: should an equal handler already sit on the table by some other route, one copy is taken off before one is added, so the method never increases the count beyond that.

Null tables need care in both directions. A linked layer whose GISTable is set to null drops the old handler and keeps the flag, so a table assigned afterwards is followed at once. A layer built without a table never sets the flag, because AttachTable returns first, and it behaves as today until Initialize finds a table. The setter works on _gisTable directly, since the getter may probably answer null while a table is stored, and the old handler has to come off regardless.

While I am reworking how a layer gets connected, the opening of the four public constructors deserves the same treatment. They all set DisplayInLegend, GisLayerType, Name, LayerDef and Layer, and three of them also read UniqueId from the layer. I move this to a private constructor that the public ones chain to, taking the layer as ILayer, which all of them already assign to the Layer property. The public signatures stay as they are, so existing calls compile unchanged.

The constructor that takes a GISTable is the odd one out. It passes null for the layer definition, and it derives the unique id from gisTable.TableId after calling SetUniqueId. With chaining, UniqueId is first read from the layer and then overwritten by that same assignment, so the final value is the same. With a null layer it still returns early, with no table and a null UniqueId. Its double null check collapses to one, because Layer has just been assigned from that very argument.

AttachTable carries what the three constructors do once the table exists: forward changes, then hand over the map control. I keep it apart from ForwardTableChanges because Initialize sets the map control later in its own sequence, and I see no reason to disturb that order. Replacing a table through the setter likewise moves only the event link and leaves the new table's map control to the caller, as now. One thing still has to be checked: whether a derived layer adds GISTable_PropertyChanged itself after replacing a table, since it would then end up with two.

Tests should count notifications. One builds a layer with a table, initializes it twice, raises a single change on the table and expects a single reaction. Another replaces A with B and expects none from A and one from B, including when null is assigned in between. A third deserializes a layer and expects silence from its table before the full Initialize and one reaction after it. A last one checks Name, UniqueId and DisplayInLegend for each public constructor, with a layer and with null.

@@ -61,14 +61,8 @@
       /// <param name="dbSession">The db session.</param>
       /// <param name="mapControl">The map control.</param>
       public GISLayer(IDynamicFactory dynamicFactory, GisLayerType layerType, LayerDef layerDef, IFeatureLayer layer, GisSource source, IDbSession dbSession, WpfMapControl mapControl)
-		{
-			this.DisplayInLegend = true;
-			this.GisLayerType = layerType;
-			this.Name = layer != null ? layer.Name : Strings.InvalidGISLayer;
-			this.LayerDef = layerDef;
-			this.Layer = layer;
-      // Null when no layer is given, in which case the name falls back to the invalid-layer text.
-      this.UniqueId = this.Layer?.UniqueId;
+			: this(layerType, layerDef, layer)
+		{
 			if (layerType == GisLayerType.IntrasisGisLayer)
 			{
 				this.GISTable = new ZentafenGISLayerTable(dynamicFactory, dbSession, source, mapControl, layer);
@@ -82,27 +76,15 @@
 				}
 			}
 	
-			if (this.GISTable != null)
-			{
-				this.GISTable.PropertyChanged += new PropertyChangedEventHandler(GISTable_PropertyChanged);
-
-        // As GisTableDataTable.MapControl constructor param is not set when creating the GisTableData. We must do it explicitly...
-        this.GISTable.GisTableData.MapControl = mapControl;
-      }
+			this.AttachTable(mapControl);
 		}
 
 
 
     // Used when creating a layer based on a labels layer in a blueprint
     public GISLayer(IDynamicFactory dynamicFactory, GisLayerType layerType, LayerDef layerDef, ILabelsLayer layer, GisSource source, IDbSession dbSession, WpfMapControl mapControl)
-		{
-			this.DisplayInLegend = true;
-			this.GisLayerType = layerType;
-			this.Name = layer != null ? layer.Name : Strings.InvalidGISLayer;
-			this.LayerDef = layerDef;
-      this.Layer = layer;
-      this.UniqueId=  this.Layer?.UniqueId;
-
+			: this(layerType, layerDef, layer)
+		{
       // Only a labels layer whose shapefile has a table gets a GISTable; its table name is taken
       // from the layer name.
       if (layer?.Shapefile?.Table != null)
@@ -111,54 +93,76 @@
         this.GISTable.TableName = layer.Name;
       }
 
-      if (this.GISTable != null)
-			{
-				this.GISTable.PropertyChanged += new PropertyChangedEventHandler(GISTable_PropertyChanged);
-
-				// QSys 54474
-				this.GISTable.GisTableData.MapControl = mapControl;
-			}
+      this.AttachTable(mapControl);
 		}
 
 
     public GISLayer(GisLayerType layerType, GISTable gisTable, IFeatureLayer layer, GisSource source, IDbSession dbSession, WpfMapControl mapControl)
-    {
-      this.DisplayInLegend = true;
-      this.GisLayerType = layerType;
-      this.Name = layer != null ? layer.Name : Strings.InvalidGISLayer;
-      this.LayerDef = null;
-      this.Layer = layer;
-
+      : this(layerType, null, layer)
+    {
       // With no layer the table is never attached and no handler is subscribed, so the layer ends
       // up table-less.
-      if (layer == null || this.Layer == null) return;
+      if (layer == null) return;
       // The layer's unique id is taken from the table id so the map layer and the table can be
       // matched.
       this.Layer.SetUniqueId(gisTable.TableId, false);
       this.UniqueId = this.Layer.UniqueId;
 
       this.GISTable = gisTable;
-
-        this.GISTable.PropertyChanged += new PropertyChangedEventHandler(GISTable_PropertyChanged);
-
-        // QSys 54474
-        this.GISTable.GisTableData.MapControl = mapControl;
-      
+      this.AttachTable(mapControl);
     }
 
 
 		// Used when creating a layer based on a not-feature layer
 		public GISLayer(GisLayerType layerType, LayerDef layerDef, ILayer layer, GisSource source, IDbSession dbSession, WpfMapControl mapControl)
-		{
-			this.DisplayInLegend = true;
-			this.GisLayerType = layerType;
-			this.Name = layer != null ? layer.Name : Strings.InvalidGISLayer;
-			this.LayerDef = layerDef;
-			this.Layer = layer;
-			this.UniqueId = this.Layer?.UniqueId;
-
+			: this(layerType, layerDef, layer)
+		{
 			this.GISTable = null;
 		} //public GISLayer(GisLayerType layerType, LayerDef layerDef, ILayer layer, GisSource source, IDbSession dbSession, WpfMapControl mapControl)
+
+
+    // Common part of all public constructors: everything that does not depend on the table
+    private GISLayer(GisLayerType layerType, LayerDef layerDef, ILayer layer)
+    {
+      this.DisplayInLegend = true;
+      this.GisLayerType = layerType;
+      this.Name = layer != null ? layer.Name : Strings.InvalidGISLayer;
+      this.LayerDef = layerDef;
+      this.Layer = layer;
+      // Null when no layer is given, in which case the name falls back to the invalid-layer text.
+      this.UniqueId = this.Layer?.UniqueId;
+    }
+
+
+    /// <summary>
+    /// Connects a newly constructed layer to its table. Does nothing for a layer without a table.
+    /// </summary>
+    private void AttachTable(WpfMapControl mapControl)
+    {
+      if (this.GISTable == null) return;
+
+      this.ForwardTableChanges();
+
+      // QSys 54474
+      // As GisTableDataTable.MapControl constructor param is not set when creating the GisTableData. We must do it explicitly...
+      this.GISTable.GisTableData.MapControl = mapControl;
+    }
+
+
+    // True once the layer listens to its table; the GISTable setter then moves the handler along.
+    // Runtime state only, a deserialized layer starts listening in Initialize.
+    [NonSerialized]
+    private bool _forwardsTableChanges;
+
+    /// <summary>
+    /// Starts listening to the current table. Can be called repeatedly without the handler piling up.
+    /// </summary>
+    private void ForwardTableChanges()
+    {
+      this._forwardsTableChanges = true;
+      this.GISTable.PropertyChanged -= new PropertyChangedEventHandler(GISTable_PropertyChanged);
+      this.GISTable.PropertyChanged += new PropertyChangedEventHandler(GISTable_PropertyChanged);
+    }
 
 
     // Mandatory public-Name
@@ -225,7 +229,19 @@
         if (this.HideGisTable) return null;
         return this._gisTable; 
       }
-      set { this._gisTable = value; }
+      set
+      {
+        // Only an existing link is moved to the new table; the first link is made by the
+        // constructors or by Initialize, never while deserializing.
+        if (this._forwardsTableChanges)
+        {
+          if (this._gisTable != null)
+            this._gisTable.PropertyChanged -= new PropertyChangedEventHandler(GISTable_PropertyChanged);
+          if (value != null)
+            value.PropertyChanged += new PropertyChangedEventHandler(GISTable_PropertyChanged);
+        }
+        this._gisTable = value;
+      }
     }
 
     // True if layer should be displayed in the legend
@@ -327,7 +343,8 @@
 
 
       //Not for States table!
-      this.GISTable.PropertyChanged += new PropertyChangedEventHandler(GISTable_PropertyChanged);
+      //The constructor may already have done this, and Initialize can run more than once.
+      this.ForwardTableChanges();
 
 
       IFeatureLayer featureLayer = layer as IFeatureLayer;
